In the unit job tests, several cases hang a child object on a unit or a spawner template by hand: create it, parent it, sometimes switch it off, then add its component. The boss and soldier cases also repeat a long lookup to reach the live unit's copy of a switched-off child. The bookkeeping buries what each case sets up, and a forgotten parent or a lookup that skips inactive objects is easy to miss. State these two steps once and have the cases share them. Every scene, check and expected value must stay as it is.

The tests that need something nested under a unit or a spawner all build it the same way. A GameObject is created with a name, its transform is parented to the template, and in two cases it is then switched off before its component is added. The spawner's wave, the boss's summon, the soldier's knife, rifle and switch, and the runner's switch all follow this shape. Each one spends two or three statements on wiring before it reaches the component the test is about.

The second repetition is on the live side. The boss and the soldier are set up as templates, and the test then works with an instance that came through the pool. To activate the summon or the switch, it has to find that instance's own copy, and the copy is inactive. So the boss case calls GetComponentsInChildren with true and takes Single, and the soldier case writes the same expression twice, once to turn the switch on and once to assert that it has turned itself off.

None of this is wrong today, but the details that matter are easy to lose in it. The true argument is the best example. For the boss, GetComponentsInChildren<JETDUnitSpawnSystemCreator>(true) returns the one creator on the inactive summon, and Single hands it back. Without the argument the search skips inactive objects, the result is empty, and Single throws with a message about an empty sequence that says nothing about the real mistake. That choice deserves one place with a comment that explains it.

I want two small static helpers next to the existing ones that prepare and place units. AddChild takes the parent, a name and whether the child is active, and returns the new GameObject so the caller can add whatever component it needs. LivePart takes a unit and a component type and returns the single such component among its children, inactive ones included. I put them just before Place, since one serves the template and the other serves what Place returns.

I considered letting the child helper add the component as well, through a type parameter. That fits the wave, the summon and the switches, but not the knife and the rifle, because their attacks go through AddAttack, which receives the child through its on argument. Returning the GameObject covers both uses: AddChild(prefab, "knife") can be passed straight to AddAttack, and AddChild(bossPrefab, "summon", active: false) can be followed by AddComponent. The flag is written by name at the call, so a bare false does not need decoding.

The order of steps matters more than it looks. In the summon and soldier cases the child is parented and switched off before its component is added, and AddChild keeps exactly that sequence. For "summon" both forms give an inactive object under bossPrefab with a JETDUnitSpawnSystemCreator added afterwards. For "knife" both give an active child of prefab carrying the attack with damage 5. The only extra step is SetActive(true) on children that are already active, which changes nothing on a fresh object with no scripts.

The soldier case has one more ordering point. Today the knife and rifle objects both exist before either attack is added; with the child created inside the AddAttack call, the knife gets its attack before the rifle object exists. The children still end up in the order knife, rifle, switch, and the rifle's attack is still the later of the two. The statement that puts attackSystem back to knifeAttack therefore stays necessary and stays where it is, along with the comment that explains it.

The runner case differs slightly: its switch component is added first and the object is parented afterwards, whereas AddChild parents first. The unit, speed and idleClip fields are already assigned after AddComponent in that block, so the component cannot depend on being complete at the moment it is added. The comment there also says that being inside BuildScene is what lets the unit and its switch child start together. Parenting earlier should therefore make no difference, and the case reads like the others.

LivePart keeps Single and does not settle for the first match. If a template ever gained two switches, a test that silently picked one could activate the wrong object and fail much later on a health value. The lookup of the rifle among the live soldier's attacks stays as it is, because it wants the attack that is not the knife, which is a different question from finding the only component of a type.

No new case is needed, since the tests themselves pin this down. The boss case still requires exactly one connected system after the summon is activated, and the soldier case still requires the switch object to be inactive once activeSwitch is null, followed by zombie health of 955. If AddChild forgot the parent, or LivePart skipped inactive objects, Single would find nothing in either case and the test would fail at or before the activation. All asserts and frame counts keep their present values.

@@ -98,6 +98,25 @@
             attack.timeBetweenAttacks = time;
             prefab.GetComponent<JETDUnit>().attackSystem = attack;
             return attack;
+        }
+
+        /// <summary>A named child of a unit or template; an inactive one waits to be turned on.</summary>
+        static GameObject AddChild(GameObject parent, string name, bool active = true)
+        {
+            var child = new GameObject(name);
+            child.transform.parent = parent.transform;
+            // Set before the caller adds any component, so nothing on an inactive child starts
+            // until a test activates it.
+            child.SetActive(active);
+            return child;
+        }
+
+        /// <summary>The live unit's own copy of the only T on it or its children.</summary>
+        static T LivePart<T>(JETDUnit unit) where T : Component
+        {
+            // The default search skips inactive objects, and the parts looked up here are often
+            // switched off, so they are included.
+            return unit.GetComponentsInChildren<T>(true).Single();
         }
 
         static JETDUnit Place(GameObject prefab, Vector3 pos)
@@ -356,9 +375,7 @@
             // copy made by the creator spawns.
             spawner.SetActive(false);
             var system = spawner.AddComponent<JETDSpawnSystem>();
-            var waveObject = new GameObject("wave");
-            waveObject.transform.parent = spawner.transform;
-            var wave = waveObject.AddComponent<JETDSpawnGroupWave>();
+            var wave = AddChild(spawner, "wave").AddComponent<JETDSpawnGroupWave>();
             var group = new GameObject("group").AddComponent<JETDSpawnGroup>();
             group.paths.Add(new JETDSpawnGroup.PathNode { spawnObjects = { minion }, releaseTime = { 0f } });
             var list = new JETDSpawnSystem.SpawnGroupList();
@@ -367,17 +384,14 @@
             system.waves = new[] { new JETDSpawnSystem.Wave { wave = wave } };
             // The boss has speed 0, so it stays at lane node 1 (x = 10) while its summon runs.
             GameObject bossPrefab = UnitPrefab("boss", 0f);
-            var summon = new GameObject("summon");
-            summon.transform.parent = bossPrefab.transform;
             // The summon child starts inactive; activating it on the live boss is what creates the
             // new spawn system.
-            summon.SetActive(false);
-            var creator = summon.AddComponent<JETDUnitSpawnSystemCreator>();
+            var creator = AddChild(bossPrefab, "summon", active: false).AddComponent<JETDUnitSpawnSystemCreator>();
             creator.unit = bossPrefab.GetComponent<JETDUnit>();
             creator.createSpawnSystemPrefab = spawner;
 
             JETDUnit boss = Spawn(bossPrefab, lane, 1);
-            boss.GetComponentsInChildren<JETDUnitSpawnSystemCreator>(true).Single().gameObject.SetActive(true);
+            LivePart<JETDUnitSpawnSystemCreator>(boss).gameObject.SetActive(true);
 
             // The created system is registered with main and is not the template itself.
             JETDSpawnSystem made = main.connectedSystems.Single();
@@ -413,21 +427,14 @@
             prefab.AddComponent<Animation>();
             var idle = new AnimationClip { name = "rifleIdle" };
             var change = new AnimationClip { name = "change" };
-            var knife = new GameObject("knife");
-            knife.transform.parent = prefab.transform;
-            var rifle = new GameObject("rifle");
-            rifle.transform.parent = prefab.transform;
             // Each attack lives on its own child; AddAttack leaves attackSystem on the rifle, so
             // the line after these sets it back to the knife.
-            JETDUnitAttack knifeAttack = AddAttack(prefab, 5f, on: knife);
-            JETDUnitAttack rifleAttack = AddAttack(prefab, 20f, 3f, on: rifle);
+            JETDUnitAttack knifeAttack = AddAttack(prefab, 5f, on: AddChild(prefab, "knife"));
+            JETDUnitAttack rifleAttack = AddAttack(prefab, 20f, 3f, on: AddChild(prefab, "rifle"));
             prefab.GetComponent<JETDUnit>().attackSystem = knifeAttack;
-            var switching = new GameObject("switch");
-            switching.transform.parent = prefab.transform;
             // The switch child starts inactive; activating it on the live soldier starts the
             // switch.
-            switching.SetActive(false);
-            var swap = switching.AddComponent<JETDUnitSwitchAttack>();
+            var swap = AddChild(prefab, "switch", active: false).AddComponent<JETDUnitSwitchAttack>();
             swap.unit = prefab.GetComponent<JETDUnit>();
             swap.newAttack = rifleAttack;
             swap.forceSwitchAnimation = change;
@@ -448,7 +455,7 @@
             knifeNow.SetForcedTarget(zombie.GetComponent<GridObject>().sphereObject);
             // The forced target is set on the knife before the switch, so the asserts can see it
             // carried over.
-            soldier.GetComponentsInChildren<JETDUnitSwitchAttack>(true).Single().gameObject.SetActive(true);
+            LivePart<JETDUnitSwitchAttack>(soldier).gameObject.SetActive(true);
 
             // The switch hands the rifle the knife's forced target and kill callback, and
             // registers itself as the unit's activeSwitch.
@@ -464,7 +471,7 @@
             // and a second rifle hit leaves 955.
             PlayerLoop.Run(25);
             Assert.Null(soldier.activeSwitch);
-            Assert.False(soldier.GetComponentsInChildren<JETDUnitSwitchAttack>(true).Single().gameObject.activeSelf);
+            Assert.False(LivePart<JETDUnitSwitchAttack>(soldier).gameObject.activeSelf);
             Assert.Equal(955f, Health(zombie));
             // One more frame returns the unit to the forceIdleAnimation clip, and change stops.
             PlayerLoop.Frame();
@@ -484,8 +491,7 @@
                 go.SetActive(true);
                 unit = go.GetComponent<JETDUnit>();
                 go.AddComponent<Animation>().AddClip(clip, clip.name);
-                var change = new GameObject("switch").AddComponent<JETDUnitSwitch>();
-                change.transform.parent = go.transform;
+                var change = AddChild(go, "switch").AddComponent<JETDUnitSwitch>();
                 change.unit = unit;
                 change.speed = 7f;
                 change.idleClip = new JETDUnit.AnimationClipTime { clip = clip, time = 1f };
